The saved zoom of the 3D surface chart often trails the zoom on screen. The tunnelling wheel handler reads the scale before the chart has applied the wheel tick, so it saves the old value. It also stores values below the 0.4 floor as they are. Only the bubbling handler enforces that floor, and that handler may never run if the chart handles the wheel itself. The saved setting should always be the scale the user ends up with, kept at or above 0.4, whichever wheel event fires.

Two handlers write the chart scale to the same setting on every wheel tick. The preview handler, MatrixSelectedSurfaceChart_PreviewMouseWheel, reads matrixDataSurfaceChart.Scale and saves it with "N2" if it is positive. The bubbling handler, MatrixSelectedSurfaceChart_MouseWheel, reads the scale again. Below 0.4 it forces the chart to .4, stores the literal "0.40" and marks the event handled. Otherwise it stores the "N2" text. The file's header comment describes the same order: the preview save happens first and the bubbling save happens second.

The problem is timing. A tunnelling preview event runs before the element under the mouse processes the wheel. When the preview handler reads Scale, the chart has probably not applied the tick yet, so the value saved is the zoom from before the tick. The bubbling handler would correct that, but the chart probably handles MouseWheel itself for zooming and marks it handled. If so, the bubbling handler never runs. That would explain why the preview handler was added in the first place. In that case the stored setting is always one tick behind, and the 0.4 floor is never applied, because the preview path has no floor. It only skips values that are zero or negative.

Here is an example. The chart sits at 1.00 and the user scrolls once. Today the preview handler stores "1.00" before the chart changes zoom, and nothing afterwards stores the new value. Now suppose the chart is at 0.42 and a tick takes it to, say, 0.35. Today the preview stores "0.42", and 0.35 stays on screen with nothing raising it. After the change, both cases are handled by a save that runs once the tick has been applied. The first stores the new scale with "N2". The second sees 0.35, sets the chart back to 0.4 and stores "0.40", exactly as the bubbling handler does now.

The fix keeps the preview handler as the hook, because it fires whether or not the chart handles the bubbling event. It no longer reads Scale directly. It queues the save on the control's Dispatcher at DispatcherPriority.Background, which runs after the current input has been processed and therefore after the chart has applied the zoom. This needs a using for System.Windows.Threading. Matrix is the code-behind of a XAML control, so it is probably a DispatcherObject and Dispatcher is available without further setup.

I considered two other approaches. Moving all the logic into the bubbling handler fails when the chart swallows the event. Subscribing to a scale-changed notification on the chart would need an API on the chart that this code does not use yet. Deferring from the preview handler relies only on WPF itself.

The floor and the save move into one helper, SaveSurfaceChartScale, so both handlers follow the same rule. The helper clamps below MinimumSurfaceChartScale (0.4) and stores "0.40" for a clamped value. Otherwise it stores Scale.ToString("N2"), and it returns whether it clamped. The literal "0.40" and the culture-dependent "N2" output both stay as they are, because saved settings may already hold text in those forms and whatever reads them back must keep working. The bubbling handler calls the helper and sets e.Handled when it reports a clamp, so its behaviour does not change. One small difference remains: a zero or negative scale, which the preview path used to skip, is now raised to 0.4 and saved as "0.40". That matches what the bubbling handler already does for any value below 0.4.

Fast scrolling produces many ticks before the dispatcher gets to the queued work. Queuing one save per tick would write the settings once for every tick, each time with the same final value. A surfaceChartScaleSavePending flag lets the preview handler queue a single save until that save runs. The deferred method clears the flag first, so a tick arriving while the save is running can queue another. The deferred method also wraps the save in the same empty try/catch the handlers use. An exception thrown from a dispatcher callback would otherwise surface as an unhandled dispatcher exception instead of being ignored as it is today.

If the bubbling handler does fire, it saves immediately and the deferred save writes the same value again moments later. That is harmless, since both go through the same helper. Every comment that describes the old order has to change: the file header, the comment on zero or negative values in the preview handler, and the inline comments in the bubbling handler. The example comments about 0.35 becoming "0.40" and 1.256 becoming "1.26" move into the helper, where they are still true.

A test should raise a preview wheel event on a chart whose Scale the handler then changes, pump the dispatcher, and check that the saved setting equals the new scale with "N2". It should repeat this with a resulting scale below 0.4 and expect Scale to be 0.4 and the setting to be "0.40". It should also send several preview events before pumping and check that only one save happens.

@@ -1,8 +1,9 @@
 /*
  * Saves the 3D surface chart's zoom scale to settings whenever the mouse wheel is used over it.
- * The tunnelling preview handler saves the scale before the wheel event reaches the bubbling
- * handler. The bubbling handler then saves it again, first raising any scale below 0.4 to 0.4.
- * Both handlers ignore any exception.
+ * The tunnelling preview handler queues one save that runs after the chart has applied the
+ * zoom, so the stored value is the new scale rather than the previous one. Every save first
+ * raises any scale below 0.4 to 0.4; the bubbling handler also marks such a wheel event handled.
+ * All handlers ignore any exception.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Windows.DataPresenter;
@@ -20,6 +21,7 @@
 using Microsoft.Win32;
 using System.Resources;
 using System.Windows.Media.Media3D;
+using System.Windows.Threading;
 
 namespace TuningLibrary.BL.SharedControls.Matrix
 {
@@ -33,22 +35,11 @@
         {
             try
             {
-                double surfaceChartScale = matrixDataSurfaceChart.Scale;
-
-                // A scale of 0.35, for example, is reset to 0.4 and stored as the literal "0.40".
-                // The event is marked handled so it stops bubbling further.
-                if (surfaceChartScale < 0.4)
+                // When the scale had to be raised to the minimum, the event is marked handled
+                // so it stops bubbling further.
+                if (SaveSurfaceChartScale())
                 {
-                    matrixDataSurfaceChart.Scale = .4;
-                    TuningLibrary.BL.Methods.ConfigurationMethods.SaveSettings(MatrixScalePropertyName, "0.40");
                     e.Handled = true;
-                    return;
-                }
-                else
-                {
-                    // N2 keeps two decimals in the current culture, so a scale of 1.256 is stored
-                    // as "1.26".
-                    TuningLibrary.BL.Methods.ConfigurationMethods.SaveSettings(MatrixScalePropertyName, surfaceChartScale.ToString("N2"));
                 }
             }
             catch
@@ -60,20 +51,54 @@
         {
             try
             {
-                double surfaceChartScale = matrixDataSurfaceChart.Scale;
+                // The chart applies the wheel zoom after this tunnelling handler runs, so the save
+                // is deferred until input processing finishes. Only one save is queued at a time.
+                if (surfaceChartScaleSavePending)
+                {
+                    return;
+                }
 
-                // Only a positive scale is stored; a zero or negative value leaves the saved
-                // setting unchanged.
-                if (surfaceChartScale > 0)
-                {
-                    TuningLibrary.BL.Methods.ConfigurationMethods.SaveSettings(MatrixScalePropertyName, surfaceChartScale.ToString("N2"));
-                }
+                surfaceChartScaleSavePending = true;
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(SaveSurfaceChartScaleDeferred));
             }
             catch
             {
 
             }
         }
+        private const double MinimumSurfaceChartScale = 0.4;
+        private bool surfaceChartScaleSavePending;
+
+        private void SaveSurfaceChartScaleDeferred()
+        {
+            surfaceChartScaleSavePending = false;
+            try
+            {
+                SaveSurfaceChartScale();
+            }
+            catch
+            {
+
+            }
+        }
+
+        private bool SaveSurfaceChartScale()
+        {
+            double surfaceChartScale = matrixDataSurfaceChart.Scale;
+
+            // A scale of 0.35, for example, is reset to 0.4 and stored as the literal "0.40".
+            if (surfaceChartScale < MinimumSurfaceChartScale)
+            {
+                matrixDataSurfaceChart.Scale = MinimumSurfaceChartScale;
+                TuningLibrary.BL.Methods.ConfigurationMethods.SaveSettings(MatrixScalePropertyName, "0.40");
+                return true;
+            }
+
+            // N2 keeps two decimals in the current culture, so a scale of 1.256 is stored
+            // as "1.26".
+            TuningLibrary.BL.Methods.ConfigurationMethods.SaveSettings(MatrixScalePropertyName, surfaceChartScale.ToString("N2"));
+            return false;
+        }
         #endregion
     }
 }
